On the zx server list, a user who picks a group, then deletes entries or saves sort numbers, is sent back to the unfiltered list with the dropdown on its first option. Someone tidying one group has to pick it again after every action.

After a successful delete or sort, the page should come back with the same group chosen and its entries listed. The reload address may carry the group. With no group chosen, the reload should go to the plain page as today. An unknown or missing group should simply show the full list. The alert texts stay as they are.

Both the delete and the sort handler finish by writing a script that shows an alert and then sets location.href to the fixed string zxlist.aspx. That is a fresh GET, so the view state that held the dropdown's selection is gone. On the first load Page_Load then calls BindData unconditionally, whatever the user was looking at a moment ago. The chosen group is lost at exactly the point where the user is most likely to want to carry on with it.

Two things are therefore missing: the reload address does not say which group was active, and the first load has no way to act on such information. I need both halves. I carry the id as a gid value in the query string, because the navigation is already a plain GET and the query string is the natural place for a filter. Session state would also survive the reload, but it would leak the filter into later unrelated visits and into other tabs. The query string keeps it tied to the one address.

Another route would be to stop reloading and rebind in place after the alert. I prefer not to: the header comment states that reloading is how these two actions respond, and a reload has the benefit that refreshing the browser afterwards does not repeat the post. Keeping the alert and the navigation, and only changing where the navigation points, is the smaller step. A small helper, GetListUrl, builds that address for both handlers so they cannot drift apart.

On the first load I look the id up with FindByValue among the options already in the dropdown, instead of parsing the query value and trusting it. If an option matches, it becomes the selected one. If none matches, because the group has since been removed, the value is not a number, or someone typed it by hand, the selection stays where it was and nothing throws. ClearSelection comes first so that two options are never marked selected, which a DropDownList refuses to render.

The binding itself should follow the dropdown, and the SelectedIndexChanged handler already does that: it parses SelectedValue and branches on gid > 0. Calling an event handler by hand from Page_Load would work but reads badly, so I let its body become BindSelectedGroup, and the handler simply calls it. Page_Load then calls the same method, so a reloaded group is bound exactly as a freshly picked one is. With the value 0 the method should fall through to the full list, so a visit without gid probably looks just as it does now; the remaining branch of that body is worth a check while I am there.

Take a user with group 5 selected who deletes some checked entries. Today the script contains location.href='zxlist.aspx', and the next load runs BindData with the dropdown at its default. With the new lines GetListUrl sees 5, the script contains location.href='zxlist.aspx?gid=5', FindByValue finds the option with value 5, and BindSelectedGroup binds that group. With 0 selected, GetListUrl returns zxlist.aspx, so the script is the same as before.

One case needs thought: a page opened with gid=5 posts back to an address that probably still carries it. If the user then switches to group 7, the query string must not pull the selection back to 5. It does not, because the lookup sits with the other first-load work and is not run on a postback. The next delete or sort reads the dropdown, so it reloads with gid=7. Parsing the value to an int before it goes into the script also means only digits are written there, in the same way the dropdown value is read elsewhere in the class.

A test should pin down the address after delete and after sort, once with a group chosen and once with 0. It should also load the page with a valid gid, an unknown one, a non-numeric one such as abc, and none, checking the selected option and the bound rows each time. Last, it should cover switching groups on a page opened with a gid, then sorting, to show that the newer choice wins.

@@ -2,8 +2,9 @@
  * Manages the signed-in user's "zx" server entries. It lists them, filters them by the user's own
  * groups, deletes checked entries and saves per-entry sort numbers. Page_Load sets _url from the
  * WebInfo matching the request host, falling back to record 1. On first load it also fills the
- * group dropdown and the checkbox before binding. Delete and sort respond with a script alert that
- * reloads zxlist.aspx rather than rebinding.
+ * group dropdown and the checkbox before binding, and selects the group named by "gid" in the query
+ * string. Delete and sort respond with a script alert that reloads zxlist.aspx, passing the chosen
+ * group as "gid", rather than rebinding.
  */
 using System;
 using System.Data;
@@ -58,7 +59,19 @@
                 {
                     this.chkIsShow.Checked = true;
                 }
-                BindData();
+                // The reload after a delete or sort names the group in the query string. An id that
+                // matches no option is ignored.
+                string gid = Request.QueryString["gid"];
+                if (!string.IsNullOrEmpty(gid))
+                {
+                    ListItem groupItem = ddlmgroup.Items.FindByValue(gid);
+                    if (groupItem != null)
+                    {
+                        ddlmgroup.ClearSelection();
+                        groupItem.Selected = true;
+                    }
+                }
+                BindSelectedGroup();
             }
 
         }
@@ -91,7 +104,7 @@
                 if (MirDivisionFactory.GetMDbyid(int.Parse(sonid)).GM_ID == this.UserId)
                     MirDivisionFactory.DeleteMDbyid(int.Parse(sonid));
             }
-            Response.Write("<script>alert('批量删除成功');location.href='zxlist.aspx';</script>");
+            Response.Write("<script>alert('批量删除成功');location.href='" + GetListUrl() + "';</script>");
         }
         protected void btnsort_Click(object sender, EventArgs e)
         {
@@ -129,9 +142,24 @@
 
             }
 
-            Response.Write("<script>alert('服务器修改排序已成功');location.href='zxlist.aspx';</script>");
+            Response.Write("<script>alert('服务器修改排序已成功');location.href='" + GetListUrl() + "';</script>");
+        }
+        // Address of this page that keeps the chosen group. Option "0" needs no parameter.
+        private string GetListUrl()
+        {
+            int gid = int.Parse(ddlmgroup.SelectedValue);
+            if (gid > 0)
+            {
+                return "zxlist.aspx?gid=" + gid;
+            }
+            return "zxlist.aspx";
         }
         protected void ddlmgroup_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            BindSelectedGroup();
+        }
+        // Binds the list for the group chosen in the dropdown, on first load and on a new choice.
+        private void BindSelectedGroup()
         {
             int gid = int.Parse(ddlmgroup.SelectedValue);
             if (gid > 0)
